A player whose infantry counter carries several dismantled support weapons has to reassemble them one at a time, because selecting two weapons with their carrier is refused. Let one reassembly cover every selected weapon, provided that all are dismantled and held by the one selected infantry; otherwise refuse the whole selection and change nothing. In Prep Fire and Defensive Fire each weapon must cost its own use, so a selection needing more uses than the carrier has left is refused, as is a carrier already past its limit. When several weapons qualify, the tooltip should say how many. Single-weapon reassembly keeps working as now.

The rule keeps its target in a single field, `sw`, and `Test` fills that field while it walks the selection. When the loop meets a second `SupportWeapon`, the `this.sw != null` check sets `TOOLTIP_DISASSEMBLE_SW_SELECT`, clears `canDo` and breaks. The restriction therefore comes from how the selection is stored, and it applies before anything is known about whether the second weapon could be reassembled.

That is awkward because the usage check further down already grants a `Squad` two weapon uses. In the fire phases a squad is refused only when `supportWeaponsUsed.Count` equals 2, so a fresh squad can reassemble two weapons today. It only has to do so through two separate selections and two separate commands, although the second command needs no new decision from the player.

I replace the single field with a list, `selectedWeapons`, and let the loop collect every selected support weapon. The requirement for exactly one infantry stays, because the carrier determines possession and the use limit, and two carriers would make both questions ambiguous. An empty list takes over the role of the null `sw`, so selecting infantry without a weapon still gives `TOOLTIP_DISASSEMBLE_SW_SELECT`.

I considered going further and picking up all dismantled weapons of an infantry that is selected alone. That would turn a selection that is refused today into a command, and with only one use left the rule would have to guess which weapon the player means. Keeping the explicit selection avoids that guess, and the player still decides exactly which weapons are affected.

The other design question is what to do when only some of the selected weapons qualify. Reassembling as many as the limit permits would make the result depend on the order in which the selection returns its counters, which the player does not control. I therefore accept or refuse the selection as a whole. All checks run in `Test` before `Command_ReassembleSW` touches any weapon, so a refusal leaves every weapon as it was.

The dismantled check stays inside the loop and now applies to each weapon. If one of two selected weapons is already assembled, the player gets `TOOLTIP_ASSEMBLE_ALREADY`, which is a more useful answer than the current complaint about the selection. Possession needs the same treatment, so a small helper, `HoldsAllSelectedWeapons`, returns false as soon as one weapon is missing from `infantry.supportWeapons`. The existing possession tooltip covers that case.

The use limit is where a careless version would go wrong. The present comparison looks only at uses already spent, which is enough when a command can add just one. With several weapons I have to compare the total after the command, so `usages` becomes `supportWeaponsUsed.Count` plus `selectedWeapons.Count`. An `SMC` or `HalfSquad` is refused when that total is above 1, and a `Squad` when it is above 2. An infantry type outside those three has no limit in this check today, and it gets none now.

Take a squad in Prep Fire with no uses spent and two dismantled weapons, both held and both selected. Under the present lines the second weapon triggers the `this.sw != null` branch, and the command is refused with the selection tooltip. Under the new lines the list holds two weapons and `usages` is 0 plus 2, which is 2. Since 2 is not greater than 2, the limit check passes, and both weapons are reassembled if the squad is onboard.

If that squad has already spent one use, the same selection gives 1 plus 2, which is 3, and it is refused with `TOOLTIP_DISASSEMBLE_USAGE_COUNT`. Selecting just one of the two weapons gives 2 and passes, which matches today's result, because a count of 1 does not equal 2. A half squad with no uses spent is refused for two weapons and accepted for one, again in line with its single use.

The move from equality to a greater-than comparison has one further effect. Today an SMC whose count is somehow 2 slips through, because 2 does not equal 1. With the new total it is refused. I do not know whether play can reach that state, but refusing it is plainly what the limit is meant to do, so I treat it as part of getting the arithmetic right.

For the command itself I keep the existing sequence for each weapon: remove it while it is still dismantled, clear `isDismantled`, add it back, refresh it, and call `UseSupportWeapon` in the two fire phases. Moving this into `ReassembleWeapon` and calling it once per weapon gives the same order of operations as several single commands in a row. Removing all the weapons first and adding them back afterwards would be a new pattern, and `AddSupportWeapon` may well react to what the infantry holds at that moment, so I avoid it.

`Test` creates a new list on each run instead of clearing the old one. The command iterates over that list while it calls into the infantry and the weapon, and something there could conceivably cause the rule to be tested again. Replacing the list leaves the running enumeration intact, whereas clearing it would throw. The final `phase.Test_UI` call stays after the loop, so the interface is brought up to date once, when all weapons are done.

In `Test_UI` the button is still addressed as "Reassemble Support Weapon", because the view probably looks it up by that text. Only the tooltip varies, and only when more than one weapon qualifies, for example "Reassemble 2 Support Weapons". The constructor and the command signature do not change. The Prep Fire and Defensive Fire phases construct the rule with a null event, and the setup-units event constructs it too, so all three gain the behaviour without being touched.

A test should pin down the squad with two weapons at zero and at one spent use, and the half squad with two weapons at zero. It should also cover a pair in which one weapon is already assembled and a pair in which one is held by another counter, checking in both cases that neither weapon changes. Outside the fire phases, three held weapons should all be reassembled without any use being counted. Finally, the single-weapon case should keep its current tooltip and outcome.

@@ -1,15 +1,20 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Lets one selected infantry counter reassemble a dismantled support weapon it holds. Test scans
-/// the selection and requires exactly one Infantry in good order and exactly one dismantled
-/// SupportWeapon; other counter kinds are ignored. It then checks that the infantry holds the
-/// weapon, and in the Prep Fire and Defensive Fire phases it also enforces weapon-use limits and an
-/// onboard position. Command_ReassembleSW reruns Test, removes the weapon and adds it back with
-/// isDismantled cleared, and in those fire phases counts the reassembly as a use. A setup-units
-/// event passed to the constructor lets the rule act while that event is blocking.
+/// Lets one selected infantry counter reassemble the dismantled support weapons it holds, one or
+/// several at a time. Test scans the selection and requires exactly one Infantry in good order and
+/// at least one SupportWeapon, every one of them dismantled; other counter kinds are ignored. It
+/// then checks that the infantry holds each weapon, and in the Prep Fire and Defensive Fire phases
+/// it also enforces an onboard position and weapon-use limits, where each selected weapon needs a
+/// use of its own. The selection is accepted or refused as a whole. Command_ReassembleSW reruns
+/// Test, removes each weapon and adds it back with isDismantled cleared, and in those fire phases
+/// counts each reassembly as a use. A setup-units event passed to the constructor lets the rule
+/// act while that event is blocking.
 /// </summary>
 public class ReassembleSWRule : AbstractPhaseRule
 {
-	private SupportWeapon sw;
+	// The support weapons found in the selection by the last Test.
+	private List<SupportWeapon> selectedWeapons = new List<SupportWeapon>();
 	private Infantry infantry;
     private WW2TSetupUnitsEvent setupUnitsEvent;
 
@@ -47,6 +52,10 @@
 		{
 			this.vM.Display("EnableButton", new object[] { "Reassemble Support Weapon" });
 			this.tooltip = "Reassemble Support Weapon";
+			if (this.selectedWeapons.Count > 1)
+			{
+				this.tooltip = "Reassemble " + this.selectedWeapons.Count + " Support Weapons";
+			}
 		}
 		else
 		{
@@ -60,7 +69,8 @@
 		this.canDo = base.Test(actor);
 		if (this.canDo)
 		{
-			this.sw = null;
+			// A new list each time, so a command still iterating over the old one is not disturbed.
+			this.selectedWeapons = new List<SupportWeapon>();
 			this.infantry = null;
 			foreach (PlayerCounter playerCounter in ww2t.selection.GetPlayerCounters(actor, actor))
 			{
@@ -82,14 +92,10 @@
 				}
 				else if (playerCounter.Is(typeof(SupportWeapon)))
 				{
-					if (this.sw != null)
-					{
-						this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
-						this.canDo = false;
-						break;
-					}
-					this.sw = (SupportWeapon)playerCounter;
-					if (!this.sw.isDismantled)
+					// Several weapons may be selected, but every one of them must be dismantled.
+					SupportWeapon weapon = (SupportWeapon)playerCounter;
+					this.selectedWeapons.Add(weapon);
+					if (!weapon.isDismantled)
 					{
 						this.tooltip = Tooltip.TOOLTIP_ASSEMBLE_ALREADY;
 						this.canDo = false;
@@ -99,13 +105,13 @@
 			}
 			if (this.canDo)
 			{
-				if (this.infantry == null || this.sw == null)
+				if (this.infantry == null || this.selectedWeapons.Count == 0)
 				{
 					this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_SW_SELECT;
 					this.canDo = false;
 				}
 			}
-			if (this.canDo && !this.infantry.supportWeapons.Contains(this.sw))
+			if (this.canDo && !HoldsAllSelectedWeapons())
 			{
 				this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_POSESSION;
 				this.canDo = false;
@@ -114,12 +120,12 @@
             {
                 if(ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
                 {
-                    int usages = this.infantry.supportWeaponsUsed.Count;
-			        // Counts the weapons already used this phase: an SMC or half squad with one
-			        // use, or a squad with two, is refused.
-			        if ((this.infantry.Is(typeof(SMC)) && usages == 1) || 
-			            (this.infantry.Is(typeof(HalfSquad)) && usages == 1) ||
-			            (this.infantry.Is(typeof(Squad)) && usages == 2)) 
+                    // Each selected weapon needs a use of its own on top of those already spent this
+                    // phase: an SMC or half squad has one use in total, a squad has two.
+                    int usages = this.infantry.supportWeaponsUsed.Count + this.selectedWeapons.Count;
+			        if ((this.infantry.Is(typeof(SMC)) && usages > 1) || 
+			            (this.infantry.Is(typeof(HalfSquad)) && usages > 1) ||
+			            (this.infantry.Is(typeof(Squad)) && usages > 2)) 
 			        {
 				        this.tooltip = Tooltip.TOOLTIP_DISASSEMBLE_USAGE_COUNT;
 				        this.canDo = false;
@@ -135,23 +141,50 @@
 		return this.canDo;
     }
 	
+	/// <summary>
+	/// True when the selected infantry holds every selected weapon. A single weapon it does not
+	/// hold is enough to refuse the whole selection.
+	/// </summary>
+	private bool HoldsAllSelectedWeapons()
+	{
+		foreach (SupportWeapon weapon in this.selectedWeapons)
+		{
+			if (!this.infantry.supportWeapons.Contains(weapon))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reassembles one weapon of the selected infantry. Test must have accepted the selection.
+	/// </summary>
+	private void ReassembleWeapon(SupportWeapon weapon)
+	{
+		// The weapon is removed while still dismantled and added back only after the flag is
+		// cleared, so AddSupportWeapon sees the assembled weapon.
+		this.infantry.RemoveSupportWeapon(weapon);
+		weapon.isDismantled = false;
+		this.infantry.AddSupportWeapon(weapon);
+		weapon.Refresh();
+		if (ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
+		{
+			// In the fire phases, each reassembly uses up one of the carrier's weapon uses, and
+			// the limit check in Test counts it.
+			this.infantry.UseSupportWeapon(weapon);
+		}
+	}
+
 	public bool Command_ReassembleSW(string actor)
 	{
 		bool ok = Test(actor);
 		if (ok)
 		{
-			// The weapon is removed while still dismantled and added back only after the flag is
-			// cleared, so AddSupportWeapon sees the assembled weapon.
-			this.infantry.RemoveSupportWeapon(this.sw);
-			this.sw.isDismantled = false;
-			this.infantry.AddSupportWeapon(this.sw);
-			this.sw.Refresh();
-            if (ww2t.scenario.phaseName == Scenario.PHASE_NAME_PREP_FIRE || ww2t.scenario.phaseName == Scenario.PHASE_NAME_DEFENSIVE_FIRE)
-            {
-                // In the fire phases, reassembly uses up one of the carrier's weapon uses, and the
-                // limit check in Test counts it.
-                this.infantry.UseSupportWeapon(this.sw);
-            }
+			foreach (SupportWeapon weapon in this.selectedWeapons)
+			{
+				ReassembleWeapon(weapon);
+			}
             this.phase.Test_UI(this.ww2t.guiActor);
         }
 		else
